The help pages flip when they shouldn't. A release turns the page whenever the summed horizontal movement passes 10, even if the finger mostly moved up or down. A vertical scroll with a little sideways drift therefore changes the image. The sum is also cleared only on release, so movement left over from a gesture whose release never arrived is added to the next one, and a plain tap can then flip the page. A page should turn only for a drag that is mainly sideways and is measured from the press that began it.

The panel pages through three sprites by swipe. `OnDrag` adds every drag delta reported by the collider into `dragDelta`. `OnPress` does nothing on the press itself. On release it looks only at `dragDelta.x`. Above 10 it steps back one image, clamped at 0. Below -10 it steps forward, clamped at `textureNameList.Count - 1`. It then zeroes `dragDelta`. The vertical component is gathered and then ignored entirely.

That gives the first misfire. The decision rests on `x` alone, so a gesture that is plainly vertical still counts as a swipe if it drifts sideways by more than 10. Take a release with `dragDelta` at (12, -80), a thumb scrolling down with a slight rightward lean. Today `12 > 10` holds, so `selectIndex` drops by one and the sprite changes. The user never meant to page. The sideways movement should have to beat the vertical movement before the threshold applies at all.

The second weakness is in the empty `if (isPress)` branch. The only place the accumulator is cleared is the release path. If a release is ever not delivered to this collider, the sum carries into the next gesture. That could probably happen when the panel is hidden or the collider is disabled mid-drag. Suppose a held drag reached (-30, 0) and the panel closed before the finger lifted. On the next visit a simple tap produces a release with `dragDelta.x` still at -30, and the page advances with no drag at all. Clearing the sum when a press begins makes each gesture measure only its own movement. The release-side reset stays too, so the existing behaviour after a normal release does not change.

For the direction test I compare `Mathf.Abs(dragDelta.x)` against `Mathf.Abs(dragDelta.y)` with a strict greater-than. A drag exactly on the diagonal, such as (20, -20), is ambiguous and should not turn the page. Today it steps back. After the change it does nothing. Inside that test the two existing branches stay as they are. A rightward total beyond the threshold goes back, a leftward one goes forward, and each still sets `selectIndex`, calls `OnIndexChange` and then `pointList.SelectIndex` in that order. A clearly sideways drag like (-40, 5) passes both checks and advances exactly as it does now.

I also considered adding a pressed flag so that `OnDrag` ignores movement arriving outside a press. With the reset on press, though, any stray movement is discarded at the start of the next gesture anyway, so the flag would add state without changing any outcome. I also decided against skipping the sprite and dot refresh when a swipe hits the first or last image. That would be tidy, but the refresh at the boundary may well be what resynchronises the sprite after a dot click changes `currentSelectIndex` in `PointList`. Whether dot clicks update the sprite themselves still has to be checked, so I leave those calls exactly where they are.

The threshold of 10 now appears in two comparisons plus the header comment. I pull it into a named constant beside the other fields so the value and its meaning sit in one place. The value stays 10, so the boundary is unchanged. A sideways total of exactly 10 or -10 still does nothing, as it does today, because both comparisons stay strict.

Two comments go false and need mending. The header says a release after a horizontal drag of more than 10 steps one image. That must now say the drag has to be mostly horizontal and is measured from its own press. The comment inside `OnPress` describes only the rightward and leftward cases. It needs the dominance condition, while keeping the note that smaller drags change nothing and the sum is cleared on every release.

Nothing outside this class should notice a difference beyond the gesture behaviour itself. `OnIndexChange` keeps its public signature. The `selectIndex` property still routes through `pointList.currentSelectIndex`, and the constructor wiring of `onDrag` and `onPress` is untouched. The finalizer that enqueues the prefab location is a separate concern and stays as it is.

A test should pin several cases. A release at (12, -80) leaves the index unchanged, while (-40, 5) advances from 0 to 1. A diagonal (20, -20) does nothing, and so does a sideways total of exactly 10. Swiping right at index 0 or left at the last index keeps the index clamped and still refreshes the sprite name. Finally, a press, then drag deltas summing to (-30, 0), then a second press with no drag and a release must leave the index where it was. That last sequence fails today and passes once the press clears the accumulator.

@@ -1,7 +1,8 @@
 /*
  * Pages through three help images by swiping, with a row of dots marking the current image. The
  * current index is stored in PointList, so swipes here and dot clicks there share it. A release
- * after a horizontal drag of more than 10 steps one image, clamped to the first and last.
+ * after a mostly horizontal drag of more than 10 steps one image, clamped to the first and last.
+ * The drag is measured from the press that started it, so nothing carries over between gestures.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         GameObject DragCollider;
         Vector2 dragDelta = Vector2.zero;
+
+        /// <summary>
+        /// Horizontal distance a drag must exceed before a release turns the page.
+        /// </summary>
+        const float SwipeThreshold = 10f;
         List<string> textureNameList;
         UISprite HelpSprite;
         PointList pointList;
@@ -62,24 +68,30 @@
         {
             if (isPress)
             {
- 
+                // Every press starts a fresh gesture, so movement left from an earlier
+                // one can never turn the page.
+                dragDelta = Vector2.zero;
             }
             else
             {
                 
-                // A rightward drag of more than 10 goes back and a leftward one goes forward;
-                // smaller drags change nothing, and the sum is cleared on every release.
-                if (dragDelta.x > 10)
+                // A drag counts as a swipe only when it moved further sideways than up or down.
+                // Then a rightward drag of more than SwipeThreshold goes back and a leftward one
+                // goes forward; anything else changes nothing, and the sum is cleared on every release.
+                if (Mathf.Abs(dragDelta.x) > Mathf.Abs(dragDelta.y))
                 {
-                    selectIndex = Mathf.Max(0, selectIndex - 1);
-                    OnIndexChange(selectIndex);
-                    pointList.SelectIndex(selectIndex);
-                }
-                else if (dragDelta.x < -10)
-                {
-                    selectIndex = Mathf.Min(textureNameList.Count - 1, selectIndex + 1);
-                    OnIndexChange(selectIndex);
-                    pointList.SelectIndex(selectIndex);
+                    if (dragDelta.x > SwipeThreshold)
+                    {
+                        selectIndex = Mathf.Max(0, selectIndex - 1);
+                        OnIndexChange(selectIndex);
+                        pointList.SelectIndex(selectIndex);
+                    }
+                    else if (dragDelta.x < -SwipeThreshold)
+                    {
+                        selectIndex = Mathf.Min(textureNameList.Count - 1, selectIndex + 1);
+                        OnIndexChange(selectIndex);
+                        pointList.SelectIndex(selectIndex);
+                    }
                 }
                 dragDelta = Vector2.zero;
             }
